On the billing data screen, whether the fiscal ID field can be edited is decided only from the country stored in the subscription. If the user picks another country in the combo, the field keeps the old state, so it can be locked or open for the wrong country. It should follow the selected country's tax zone, and be disabled when that country has no matching zone.

`IdFiscalEnabled` is decided in `validarIdFical`, which looks for the tax zone whose `Codigo` equals the country's `ZonaImpuestos` and sets the flag to the opposite of `ValidaIdFiscal`. `loadPaises` calls it only for the country whose code equals `SusPaisCodigo`, while it builds the combo items. The `PaisSelectedItem` setter just stores the value and raises the notification. Nothing there reconsiders the fiscal ID when the selection moves, and that is the gap.

The setter is the natural place to react, because it is where a new selection reaches the view model. A `SelectionChanged` handler in the control would also work, but it would put the tax zone rule partly in the view. That relies on the combo being bound two-way to `PaisSelectedItem`, which is probably so but should be checked in the XAML. Each item carries the country code in `Tag`, so I can find the country in `paisContainer` by that code and hand it to the existing `validarIdFical`, keeping a single copy of the rule.

That method needs one adjustment. Today it assigns only on a match, which is harmless for a single call on a fresh view model, where the flag starts false. With repeated calls it would leak the previous country's state. Suppose the stored country's zone has `ValidaIdFiscal` false, so the flag is true, and the user then picks a country whose zone appears nowhere in `zonaImpContainer`. Calling the method as it stands would leave true behind. Starting from a local false and assigning once after the loop gives false, the same answer that country gets when it is the stored one on a first load. When several zones match, the last one still decides.

Take a plain switch as well: the stored country has a zone with `ValidaIdFiscal` true, and the newly chosen one has a zone with false. Under the present lines the flag is false after loading and stays false after the switch. Under the new ones it becomes true on selection, and returns to false if the user goes back. A null selection, which a combo can produce while its items are replaced, leaves the flag alone, as does a selection made before the countries arrive. When `loadPaises` sets the index and the binding pushes the item back, the rule runs a second time for the same country and gives the same result.

I leave the text in `IdFiscal` as it is when the field becomes disabled; erasing what someone typed because they browsed the combo would be a separate decision. The comments that tie the flag to the stored country alone have to change too. Tests should pin down the switch in both directions, a country without a zone following an enabled one, and a null selection keeping the flag. The control is still created without arguments, so its creator is unaffected.

@@ -66,8 +66,8 @@
         private String errorTypeEmail;
 
         /// <summary>
-        /// Set only by validarIdFical, so it stays false until a country that matches the
-        /// subscription is found in a tax zone.
+        /// Set only by validarIdFical, first for the subscription's country and then for each
+        /// country selected in the combo. It is false when that country matches no tax zone.
         /// </summary>
         private bool idFiscalEnabled;
         private bool paisEnabled;
@@ -318,6 +318,8 @@
             {
                 paisSelectedItem = value;
                 OnPropertyChanged("PaisSelectedItem");
+                // The fiscal ID field depends on the tax zone of the selected country.
+                actualizarIdFiscalPorPais();
             }
         }
 
@@ -581,17 +583,45 @@
 
         /// <summary>
         /// Finds the tax zones whose Codigo equals the country's ZonaImpuestos. If no zone matches,
-        /// IdFiscalEnabled keeps its value. If several match, the last one decides.
+        /// IdFiscalEnabled becomes false. If several match, the last one decides.
         /// </summary>
         private void validarIdFical(SusPaises pais)
         {
+            // Starting from false keeps the state of a previously selected country from remaining.
+            bool enabled = false;
+
             foreach (var zonaImp in zonaImpContainer)
             {
                 if (zonaImp.Codigo == pais.ZonaImpuestos)
                 {
                     // Equivalent to !ValidaIdFiscal. A zone with ValidaIdFiscal = true disables
                     // the fiscal ID field, and false enables it.
-                    IdFiscalEnabled = (zonaImp.ValidaIdFiscal) ? false : true;
+                    enabled = (zonaImp.ValidaIdFiscal) ? false : true;
+                }
+            }
+
+            IdFiscalEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Applies validarIdFical to the country selected in the combo, found by the code held in
+        /// the item's Tag. With no selection or no countries loaded, IdFiscalEnabled is unchanged.
+        /// </summary>
+        private void actualizarIdFiscalPorPais()
+        {
+            ComboBoxItem item = paisSelectedItem as ComboBoxItem;
+
+            if (item != null && paisContainer != null)
+            {
+                string codigo = item.Tag as string;
+
+                foreach (var pais in paisContainer)
+                {
+                    if (pais.Codigo == codigo)
+                    {
+                        validarIdFical(pais);
+                        break;
+                    }
                 }
             }
         }
@@ -623,9 +653,9 @@
                     
                     tempSelectedList.Add(item);
 
-                    // validarIdFical is called only for the subscription's stored country.
-                    // IdFiscalEnabled therefore reflects that country, not a later change of
-                    // selection in the combo.
+                    // Here validarIdFical is called only for the subscription's stored country.
+                    // A later change of selection in the combo is handled by the
+                    // PaisSelectedItem setter.
                     if (pais.Codigo == webSuscripcion.SusPaisCodigo)
                     {
                         validarIdFical(pais);
